Every import test creates a folder of its own under the temp directory, with a target database and any data files it writes, and nothing ever removes it. Each run leaves one more folder per test, named only by a GUID, so they pile up and none can be traced to its test.

The folder should disappear when the test ends. Setting IMPORTER_TESTS_KEEP=1 in the environment should keep it for inspection, together with a short text record of the imports run there. Folder names should start with the test class. A folder that cannot be deleted must not fail a test.

The base class gives each test a directory built from the temp path, the segment importer-tests and a fresh GUID. The constructor creates it and Write puts files there. Dispose releases IonModes and Target and stops at that point, so the directory and everything in it stay on disk. The cause is plain: the class owns a folder but its clean-up only covers the objects. One run costs one leftover folder per executed test, and a build machine or a developer who runs the suite often collects them without limit.

Deleting unconditionally would fix the disk use but take something away. When an import goes wrong, the target database and the input file are the most useful evidence there is, and today they happen to be there because nobody cleans up. So I want deletion as the default and an explicit way to keep the files. An environment variable fits best, because the test runner creates these classes itself and no caller could pass an argument. I read it once into a static field and accept only the value 1, so an unset variable, an empty one or 0 all mean that folders are deleted.

A kept folder is only helpful if one can find it. With the present name, a directory of GUIDs says nothing about which test made which. I put the class name in front of the GUID. That needs GetType(), which a field initializer cannot call on the instance, so the assignment of Dir moves into the constructor, directly before the directory is created. Dir stays readonly and protected, and derived classes still see it set before their own constructor bodies run. The GUID stays in the name, so two tests of one class never share a folder.

The class name narrows the search but does not tell the tests of one class apart, nor show how far an import came. For that I let Run leave a small text file, import-notes.txt, in the folder when folders are kept. It gets one line before StartImport and one after it, each with the importer's type name, the mode and the state. Writing the first line before the call matters: if StartImport throws, the file ends with "started" and no outcome, which is exactly the case someone would be looking into. Without the variable nothing is written, so the default run gains no extra file.

The delicate part is when to delete. The obvious place is the end of the virtual Dispose, but ActionTests and DatabaseImportTests call base.Dispose() from elsewhere, probably from overrides that close databases of their own. If such an override calls the base first and closes its source database afterwards, a deletion inside the base method meets an open file, and on Windows that fails. I do not want the clean-up to depend on the order each derived class happens to choose.

So I implement IDisposable.Dispose explicitly in the base class. That is the method the runner reaches through the interface; it calls the public virtual Dispose, which runs the whole chain of overrides, and only then deletes the folder. The public method keeps its signature and its body, so every existing override and every base.Dispose() call compiles and behaves as before. The deletion sits in a finally block, so a Dispose that throws still has its folder removed and its exception still reaches the runner. A derived class that listed IDisposable again in its own declaration would map the interface back to its public method and leave its folder behind; that is harmless, and FileImportTests, MethodImportTests and ReportingTests name only ImportTest as their base.

Deletion can fail even after everything is disposed in the right order. A database connection or reader that some code forgot to dispose may hold its file until the garbage collector finalizes it. I therefore try once, and only when that fails do I collect, wait for the finalizers and try a second time. The ordinary case pays nothing for this. After the second failure the folder simply stays, since a leftover file says nothing about whether the importer under test is right.

I catch IOException and UnauthorizedAccessException and nothing wider. The first covers a file in use, the second a read-only file or missing rights, for instance when a test copies a read-only sample into its folder. Any other exception would point at a mistake in the helper itself and should surface. The existence check lets a test remove its own folder, or be disposed twice, without causing a pointless second round.

Take a test in FileImportTests that writes mrm.csv and imports it in MRM mode. Under the present lines it works in importer-tests/<guid>, and after Dispose that directory still holds mrm.csv and target.db. Under the new lines it works in importer-tests/FileImportTests-<guid>, and once the interface method returns that directory is gone; the shared importer-tests parent remains, empty if nothing else is in it.

With IMPORTER_TESTS_KEEP=1 the same test ends with mrm.csv, target.db and import-notes.txt in place. If the import succeeds, the notes hold two lines, both beginning with the importer's type name and "MRM", the first ending in "started" and the second in "succeeded". If StartImport returns false the second line ends in "failed", and Run still returns false to the test as it does now. A second call to Run in the same test appends two more lines rather than replacing the first pair.

One gap I accept. If a constructor throws, the runner has no instance to dispose, so a failure while the target database is being opened leaves that folder behind. Wrapping the constructor could only cover the base part and not the constructors of derived classes, and a broken setup is a case where the remains are worth a look anyway.

A test to pin this down would create a small derived class, write a file, dispose it through IDisposable and assert that Dir no longer exists. A second one would open a file in the folder, close it only after base.Dispose() in an override, and expect the folder to be gone all the same; that guards the ordering, which is the easiest thing to break later. The keep switch is read once per process, so it is better checked by running the suite with the variable set than by changing it inside a test.

@@ -15,17 +15,27 @@
 {
     /// <summary>
     /// What the application does before an import: a new target database in a folder of its own,
-    /// the instrument, the default preferences and a progress handler.
+    /// the instrument, the default preferences and a progress handler. The folder is deleted when
+    /// the test ends, unless IMPORTER_TESTS_KEEP is set to 1 in the environment.
     /// </summary>
     public abstract class ImportTest : IDisposable
     {
-        protected readonly string Dir = Path.Combine(Path.GetTempPath(), "importer-tests", Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Whether the folders of the tests are left on disk, to look into them after a run.
+        /// </summary>
+        private static readonly bool KeepFolders = Environment.GetEnvironmentVariable("IMPORTER_TESTS_KEEP") == "1";
+
+        /// <summary>
+        /// The test's own folder, named after its class so that a kept one can be found again.
+        /// </summary>
+        protected readonly string Dir;
         protected readonly CompoundDatabase Target;
         protected readonly IonModeDataset IonModes = new IonModeDataset();
         protected static readonly ImportPreferencesManager Prefs = ImportPreferencesManager.Instance;
 
         protected ImportTest()
         {
+            Dir = Path.Combine(Path.GetTempPath(), "importer-tests", GetType().Name + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
             MSGlobals.CurrentInstrument = Instrument();
             Reporter.ProgressUpdater = percent => { };
@@ -60,6 +70,7 @@
 
         /// <summary>
         /// Writes a data file of the test's own into its folder and returns its full path.
+        /// The file goes with the folder when the test ends.
         /// </summary>
         protected string Write(string name, string text)
         {
@@ -82,9 +93,24 @@
         protected bool Run(IImportable importer, out ImportManager manager)
         {
             manager = new ImportManager(Target, Mode, null);
-            return importer is ISingleImportable
+            NoteRun(importer, "started");
+            bool succeeded = importer is ISingleImportable
                 ? manager.StartImport((ISingleImportable)importer)
                 : manager.StartImport((IMultipleImportable)importer);
+            NoteRun(importer, succeeded ? "succeeded" : "failed");
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Adds a line about an import to the notes in a folder that is kept.
+        /// </summary>
+        private void NoteRun(IImportable importer, string state)
+        {
+            if (KeepFolders)
+            {
+                File.AppendAllText(Path.Combine(Dir, "import-notes.txt"),
+                    importer.GetType().Name + ", " + Mode + ": " + state + Environment.NewLine);
+            }
         }
 
         /// <summary>
@@ -109,6 +135,49 @@
             return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM " + table));
         }
 
+        /// <summary>
+        /// What the test runner calls. The folder goes last, after the overrides of Dispose()
+        /// have closed their own files in it.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            try
+            {
+                Dispose();
+            }
+            finally
+            {
+                if (!KeepFolders && !TryDeleteFolder())
+                {
+                    // A connection nobody disposed holds its file until it is finalized.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    TryDeleteFolder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder and returns whether it is gone. A file still in use fails no test.
+        /// </summary>
+        private bool TryDeleteFolder()
+        {
+            try
+            {
+                if (Directory.Exists(Dir))
+                    Directory.Delete(Dir, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public virtual void Dispose()
         {
             IonModes.Dispose();
